The SMS send executer always uses whichever channel was configured most recently, so with two devices set up, messages for the first can go out through the second. Let callers say which channel SMS sending belongs to, while existing calls keep working as they do.

ApplyHiSiliconSmsSendExecuter takes only a DataFactory. The lambda it registers reads the static mchannel each time an executer is built, and the comment above it says that later Configure calls change what new executers receive. That is harmless with one device. With two, the factory of the first device silently follows the channel of the second, because the static field holds a single value. The caller already has the right channel in hand: it passes airInterfaceChannel to ApplyPsAttachDetachExecuter, but has no way to pass it for SMS.

I want a second form of the same method that also accepts a HiSiliconChannel and keeps it for that factory. Capturing mchannel inside the existing one-argument form would be shorter, but it would require Configure to have run before the call, whereas today it only has to run before an executer is built. So the one-argument form keeps its late read. Both forms go through one private helper that receives a Func returning the channel, so the construction of HiSiliconUmtsSmsSendExecuter is written once and the two differ only in where the channel comes from.

Take factory A configured with channel A, then factory B with channel B. Today an SMS executer built from factory A gets B's AtSupervisor. If A's override is applied with channel A, it gets A's AtSupervisor, whatever Configure does afterwards. If it is applied without a channel, it still gets B's, exactly as now. The existing caller uses the one-argument form, so it gains nothing until it passes its channel; that is a separate step.

The container stays static and is still resolved when the executer is built, so SetContainer must have run by then in both forms. The header comment describes the SMS lambda as always reading the static channel, which stops being true, so it has to change too. A test should configure two factories and check which supervisor each form hands over, including a one-argument call made before Configure.

@@ -3,8 +3,9 @@
  * a Unity container and a channel in static fields. Configure registers the broadband connect
  * executer when the OS version allows it and stores the factory and channel.
  * ApplyPsAttachDetachExecuter needs that stored factory, so Configure must run first. The SMS
- * lambda reads the static channel and container only when an executer is built, so Configure and
- * SetContainer must both have run by then. Because the state is static, the most recent Configure
+ * executer uses the channel given by the caller, if any. Otherwise it reads the static channel
+ * when an executer is built, so Configure must have run by then. The container is always read at
+ * that point, so SetContainer must have run too. Because the state is static, the most recent Configure
  * or SetContainer call replaces earlier values for every later use.
  */
 using System;
@@ -56,9 +57,22 @@
 
         internal static void ApplyHiSiliconSmsSendExecuter(DataFactory dataFactory)
         {
-            // The static channel and container are read each time an executer is created, so later
-            // Configure or SetContainer calls change what new executers receive.
-            dataFactory.OverrideExecuter(typeof(ISmsSendExecuter), (identity, mediator, dataChannelDescriptor) => new HiSiliconUmtsSmsSendExecuter(identity, mediator, mchannel.AtSupervisor, mcontainer.Resolve<IMessageIdentificationManager>()));
+            // The static channel is read each time an executer is created, so later Configure calls
+            // change what new executers receive.
+            OverrideSmsSendExecuter(dataFactory, () => mchannel);
+        }
+
+        internal static void ApplyHiSiliconSmsSendExecuter(DataFactory dataFactory, HiSiliconChannel channel)
+        {
+            // The channel argument is captured, so later Configure calls do not affect this factory.
+            OverrideSmsSendExecuter(dataFactory, () => channel);
+        }
+
+        private static void OverrideSmsSendExecuter(DataFactory dataFactory, Func<HiSiliconChannel> getChannel)
+        {
+            // The static container is read each time an executer is created, so later SetContainer
+            // calls change what new executers receive.
+            dataFactory.OverrideExecuter(typeof(ISmsSendExecuter), (identity, mediator, dataChannelDescriptor) => new HiSiliconUmtsSmsSendExecuter(identity, mediator, getChannel().AtSupervisor, mcontainer.Resolve<IMessageIdentificationManager>()));
         }
 
         /// <summary>
